The home background ring blends back and forth between two texture offsets, and the one out of view is re-rolled at each end. The roll ignores the offset on screen, so it can land on the same spot, or a whole texture width away from it, and the next blend then shows no change. The first blend also starts before any offset has been rolled. Add an inspector option, off by default, that makes every blend, including the first, lead to a different-looking offset whenever the grid has one. Scenes that leave it off must behave as now.

The ring's look depends on two offset pairs and a "_Frame" value that moves between 0 and 1. As the header comment says, each time "_Frame" reaches an end, only the pair not in use there is re-rolled. That is a sound way to hide the swap, because the viewer never sees an offset jump. What it does not ensure is that the swap achieves anything. If the new hidden offset shows the same piece of texture as the visible one, the whole next ramp blends a picture into itself.

The cause is in the rolls. randomFirstOffset and randomSecondOffset each assign the result of randomOffset, and randomOffset takes no argument. It draws an x step and a y step from the grid and scales them by offsetUnit. Nothing tells it what the other pair currently holds, so a match with the visible pair is left to chance.

With the defaults the chance is not tiny. maxOffsetMultiplier is (4, 8), which gives 32 cells. One of them is the cell on screen. But offsetUnit.x is 0.5, so x runs over 0, 0.5, 1 and 1.5, and on a repeating texture 0 and 1 show the same thing, as do 0.5 and 1.5. The y values run from 0 to 0.875 and do not wrap onto each other. So two cells in 32, one roll in sixteen, give a ramp with no visible change.

Take a visible first offset of (0.5, 0.25). Today a roll of x step 1 and y step 2 gives (0.5, 0.25) again, and a roll of x step 3 and y step 2 gives (1.5, 0.25), a full width further along. Both are accepted. With the option on, both are refused, because their differences from the visible pair are (0, 0) and (1, 0), whole numbers on each axis. The remaining 30 cells are all possible, and each is equally likely.

I treat whole-number differences as the same look, not just equal cells. Comparing cells alone would be simpler, but with the default grid it would miss half of the cases the option exists to prevent. Whether the ring texture really repeats depends on its import settings and the shader, which still has to be checked, but a scrolling ring texture probably does. If it turns out to be clamped, the only cost is that one usable cell is skipped per roll.

The comparison has to tolerate rounding, since the offsets are products of floats and someone may pick a unit such as 0.1, which has no exact binary form. isWhole therefore measures the distance to the nearest integer and accepts anything under 0.0001. That is far smaller than any sensible grid step and larger than the rounding error that small step counts produce.

For the pick itself, the obvious route is to call randomOffset again until it returns something suitable. I don't want that here, because a grid with a single cell, or units of 1 on both axes, would never yield a suitable offset and the loop would hang the game. Capping the tries would leave a small chance of the very repeat the option promises to rule out. Starting at a random cell and stepping forward to the next good one would finish, but would favour the cells just after the refused ones.

So randomOffsetUnlike walks the grid once and keeps the n-th suitable offset with a chance of one in n. That needs no list and no second pass, and it ends with a uniform choice. With the defaults it looks at 32 cells, and it only runs when an offset is rolled, so the cost does not matter. A designer who enters a grid of many thousands of cells would pay for a longer walk, but only with the option on.

The small grids need care. Casting a multiplier between 0 and 1 to int gives 0, and Random.Range(0, 0) returns 0, so randomOffset still produces step 0 on that axis. The walk uses Mathf.Max(1, ...) for its counts so that it also covers step 0 there; otherwise a grid with one column and eight rows entered as (0, 8) would look empty. When no offset on the grid looks different, it falls back to randomOffset, which gives exactly what happens today instead of failing.

The beginning is a separate gap. Start only launches the coroutine, so the first ramp runs on whatever "_MainOffset" the material already carries, with both stored pairs probably still at zero. initOffset exists to roll both pairs, but Start does not call it. With the option on, Start calls it and pushes the result through applyMainOffset before the coroutine begins, and initOffset rolls the second pair against the first. The first ramp then blends between two offsets that differ, like every later one. I do this only under the option, because it changes what the ring looks like in its opening seconds.

The option is a serialized bool, alwaysChangeOffset, false by default, so scenes and prefabs that already hold this component keep their current results. rollAgainst makes the choice in one place: off means a plain call to randomOffset, with the same two Random.Range draws in the same order as now. Moving the multiplication into gridOffset does not alter its result. If someone ticks the box during play, it applies from the next roll; the setup in Start is of course already past by then.

The option promises that the two ends of a ramp differ, and nothing more. The re-rolled pair may come back to the value it held before, so the ring can go from A to B and back to A. Every ramp still changes the picture, which is the need here. Forbidding recent offsets too would need a history and would squeeze small grids, so I leave it out.

A test should pin down four things. With the option on and the default grid, many rolls against (0.5, 0.25) never give (0.5, 0.25) or (1.5, 0.25), and do reach the other 30 offsets. A (1, 1) grid returns (0, 0) without hanging. A (0, 8) grid still avoids the visible row. With the option off, a fixed random seed gives the same series of offsets as before. Beyond that, it is worth watching the first ramp in the scene with the box ticked, to confirm that the texture repeats as assumed.

@@ -3,7 +3,9 @@
  * horizontally every frame, while a never-ending coroutine ramps the material's "_Frame" float
  * from 0 to 1 and back over roundTime seconds each way. Each time "_Frame" reaches an end, only
  * the offset pair not in use at that end is re-rolled and both pairs are pushed together as
- * "_MainOffset". The offsets are picked from a grid of offsetUnit steps.
+ * "_MainOffset". The offsets are picked from a grid of offsetUnit steps. With alwaysChangeOffset
+ * on, a pair is never rolled to look like the other one, so every ramp ends on a different part of
+ * the texture as long as the grid offers one.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 
     [SerializeField]
     private Vector2 maxOffsetMultiplier = new Vector2(4, 8);
+
+    // Off: offsets are rolled independently and a ramp may blend between two equal looking ones.
+    // On: each roll avoids the look of the other offset, and both are rolled before the first ramp.
+    [SerializeField]
+    private bool alwaysChangeOffset = false;
 
     [SerializeField]
     private float roundTime;
@@ -35,6 +42,12 @@
 
     private void Start()
     {
+        if (alwaysChangeOffset)
+        {
+            // Without this the first ramp runs on the "_MainOffset" the material already has.
+            initOffset();
+            applyMainOffset();
+        }
         StartCoroutine(animateRingCoroutine());
     }
 
@@ -53,17 +66,22 @@
     private void initOffset()
     {
         firstOffet = randomOffset();
-        secondOffset = randomOffset();
+        secondOffset = rollAgainst(firstOffet);
     }
 
     private void randomFirstOffset()
     {
-        firstOffet = randomOffset();
+        firstOffet = rollAgainst(secondOffset);
     }
 
     private void randomSecondOffset()
     {
-        secondOffset = randomOffset();
+        secondOffset = rollAgainst(firstOffet);
+    }
+
+    private Vector2 rollAgainst(Vector2 shown)
+    {
+        return alwaysChangeOffset ? randomOffsetUnlike(shown) : randomOffset();
     }
 
     private Vector2 randomOffset()
@@ -72,8 +90,51 @@
         // 0.5 (0 to 1.5) and y is 0 to 7 steps of 0.125 (0 to 0.875).
         int xRandom = Random.Range(0, (int)maxOffsetMultiplier.x);
         int yRandom = Random.Range(0, (int)maxOffsetMultiplier.y);
-        Vector2 random = new Vector2(offsetUnit.x * xRandom, offsetUnit.y * yRandom);
-        return random;
+        return gridOffset(xRandom, yRandom);
+    }
+
+    private Vector2 gridOffset(int xStep, int yStep)
+    {
+        return new Vector2(offsetUnit.x * xStep, offsetUnit.y * yStep);
+    }
+
+    private Vector2 randomOffsetUnlike(Vector2 shown)
+    {
+        // Walks the grid once and keeps the n-th fitting offset with a chance of 1 in n, which
+        // leaves all fitting offsets equally likely. An axis without steps still has step 0.
+        int xCount = Mathf.Max(1, (int)maxOffsetMultiplier.x);
+        int yCount = Mathf.Max(1, (int)maxOffsetMultiplier.y);
+        int fitting = 0;
+        Vector2 picked = Vector2.zero;
+        for (int x = 0; x < xCount; x++)
+        {
+            for (int y = 0; y < yCount; y++)
+            {
+                Vector2 candidate = gridOffset(x, y);
+                if (looksSame(candidate, shown))
+                {
+                    continue;
+                }
+                fitting++;
+                if (Random.Range(0, fitting) == 0)
+                {
+                    picked = candidate;
+                }
+            }
+        }
+        // A grid where everything looks alike has nothing better to offer than a plain roll.
+        return fitting > 0 ? picked : randomOffset();
+    }
+
+    private bool looksSame(Vector2 a, Vector2 b)
+    {
+        // On a repeating texture, offsets a whole texture apart show the same picture.
+        return isWhole(a.x - b.x) && isWhole(a.y - b.y);
+    }
+
+    private bool isWhole(float val)
+    {
+        return Mathf.Abs(val - Mathf.Round(val)) < 0.0001f;
     }
 
     private void applyMaterialOffset(Vector2 t)
